The handler for this signal gets the HTMLStream through a by-reference argument, so native code expects it may be replaced. Today that never works. The wrapper copies the stream into the SignalArgs slot and calls the handler. Whatever the handler leaves in `Args[1]` is then thrown away, and the native caller always sees the stream it passed in. Handlers that try to supply or clear a stream have no effect.

After a handler runs, its choice of stream should go back to the native caller. If the handler stores something that is not a stream, it should fail clearly rather than silently.

The callback receives `arg2` as `ref Gtk.HTMLStream`, and the delegate comment says native code passes a pointer that is marshalled into that parameter. The callback copies `arg2` into `args.Args[1]`, invokes the handler through `DynamicInvoke`, and returns. Nothing ever assigns to `arg2` again. The by-reference contract is one-way in practice. The marshaller copies the current value of `arg2` back to the native pointer on return, but that value is always what came in.

The only channel a managed handler has is the `SignalArgs` object. It cannot reach `arg2` directly, and `Args` is a plain object array. So the fix is to read the slot back after the handler returns and assign it to `arg2`. The marshaller then carries it to native code. I could instead give the handler a typed property, but `_argstype` is chosen by whoever registers the signal. The callback only knows it is a `SignalArgs`, so `Args[1]` is the one place both sides agree on.

I want the read-back in a small static helper next to the callback rather than inline. It has several cases, and the callback should stay a short sequence: look up, pack, invoke, write back. The helper takes the args object and the original stream and returns the stream to hand back.

The cases: the handler leaves the slot alone, in which case the same value is returned and nothing observable changes. The handler stores a different stream, which becomes the new `arg2`. The handler stores null, meaning it wants no stream. I return `default(Gtk.HTMLStream)` rather than a literal null so the helper compiles whether HTMLStream turns out to be a class or a struct. For a class this is null, which is what the handler asked for. The handler stores something of another type, and then I throw an `Exception` naming the type found. That matches the plain `Exception` already used for an unexpected key. Finally, the handler replaces `Args` with null or an array shorter than two. There is no slot to read, so I keep the original rather than guess.

The type test uses `is` followed by a cast rather than `as`. That avoids assuming HTMLStream is a reference type, which I still have to check in the Gtk bindings.

If the handler throws, `DynamicInvoke` wraps the exception in TargetInvocationException and it propagates before the read-back runs. `arg2` then keeps its incoming value, which is the sensible outcome for a failed handler. I'll say so in the comment beside the invoke, since that comment currently describes only the argument array and how exceptions surface.

An example: native emits with stream S and the handler does `args.Args[1] = T`. Today the callback returns with `arg2` still S, so native reads S. With the new lines, `StreamFromArgs` returns T, `arg2` becomes T, and native reads T. A second example: the handler sets `args.Args[1] = "x"`. Today that is silently ignored. Now the callback throws with a message naming System.String, so the mistake shows up at emission instead of as a stream that never changed.

Nothing else in the class needs to move. The constructor, the shared static delegate, key lookup and Dispose are unaffected. The delegate signature already declares `ref`, so no interop change is needed. The header comment and the delegate's doc comment should say that the stream travels back. The comment above the two-slot array should say the second slot is also the way out. I keep the exception message for bad keys and the ordering of work as they are.

A test should emit the signal with a known stream and check three things. A handler that leaves the args untouched gets the same stream back. A handler that swaps in another stream makes the native side observe that stream. A handler that stores a non-stream object makes the emission fail with the type name in the message. A fourth case should replace `Args` with a one-element array and check the original stream survives.

@@ -3,7 +3,8 @@
  * handler. Construction connects one static callback per class with the wrapper's key as user
  * data. Each emission looks up the wrapper by that key. It then packs the string and the stream
  * into a SignalArgs of the wrapper's chosen type and invokes the stored handler dynamically.
- * Dispose reverses the registration.
+ * Whatever stream the handler leaves in the second Args slot is written back through the
+ * by-reference argument so native code sees it. Dispose reverses the registration.
  */
 namespace GtkSharp {
 	using System;
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// arg2 is declared ref, so native code passes a pointer that is marshalled into the HTMLStream
-	/// parameter.
+	/// parameter. Any value assigned to arg2 before the callback returns is marshalled back through
+	/// that pointer.
 	/// </summary>
 	internal delegate void voidObjectstringHTMLStreamDelegate (nint arg0, string arg1, ref Gtk.HTMLStream arg2, int key);
 
@@ -49,13 +51,33 @@
 			voidObjectstringHTMLStreamSignal vos = (voidObjectstringHTMLStreamSignal) _Instances [key];
 			SignalArgs args = (SignalArgs) System.Activator.CreateInstance(vos._argstype);
 			// There are two slots because the signal carries two values after the emitting
-			// instance: the string, then the stream.
+			// instance: the string, then the stream. The stream slot is also how the handler
+			// hands a stream back to native code.
 			args.Args = new object[2];
 			args.Args[0] = arg1;
 			args.Args[1] = arg2;
 			// DynamicInvoke takes the sender and the args as an object array. An exception thrown
-			// by the handler surfaces wrapped in TargetInvocationException.
+			// by the handler surfaces wrapped in TargetInvocationException, and arg2 then keeps
+			// its incoming value.
 			vos._handler.DynamicInvoke(new object[]{vos._obj, args});
+			arg2 = StreamFromArgs (args, arg2);
+		}
+
+		// Reads the stream slot back after the handler has run. A handler may replace the stream
+		// or clear it. If the handler swapped in an Args array without a stream slot, the
+		// original stream is kept.
+		static Gtk.HTMLStream StreamFromArgs(SignalArgs args, Gtk.HTMLStream original)
+		{
+			object[] values = args.Args;
+			if (values == null || values.Length < 2)
+				return original;
+			object result = values[1];
+			if (result == null)
+				return default(Gtk.HTMLStream);
+			if (!(result is Gtk.HTMLStream)) {
+				throw new Exception ("Signal handler stored a " + result.GetType ().FullName + " where an HTMLStream was expected");
+			}
+			return (Gtk.HTMLStream) result;
 		}
 
 		protected override void Dispose (bool disposing)
